The interop enums InterpolationHint and BufferDisposalFlag get their native values only from declaration order, and the doc comments point this out as a hazard. Reordering or inserting a member would silently change what the imaging library receives. Each value should be written out where it is declared.

Today InterpolationHint and BufferDisposalFlag rely on C#'s implicit numbering. Each member is 0, 1, 2 and so on according to its position. The doc comments admit this: one says the position-derived number is what the native side receives, and the other says BufferDisposalFlag is numbered from 0 in declaration order. That means a small tidy-up, such as sorting the members alphabetically or adding a new hint in the middle, would renumber everything after it. Nothing would fail at compile time. The imaging library would just get a different hint or disposal mode.

The clearer idiom for an enum that crosses an interop boundary is to give every member its explicit value. The PixelFormatID enum in the same file already does this, because its values are packed bit patterns, so explicit values also make these two enums match it. I considered keeping the implicit numbering and strengthening the warning comments instead. A comment only asks future editors to be careful, while an explicit value makes the number visible and fixed. The comments then need rewording, because they would otherwise still describe reliance on declaration order. The InterpolationHint summary should say the values are explicit and stable. The BufferDisposalFlag summary should say it follows the same practice.

The values stay exactly as they are today, so nothing changes for callers or for the native side. InterpolationHintDefault stays 0 and InterpolationHintBicubic stays 4. BufferDisposalFlagNone stays 0 and BufferDisposalFlagUnmapView stays 3. For example, InterpolationHintBilinear is 2 both before and after. The difference shows only if someone later inserts a member ahead of it. Under implicit numbering Bilinear would become 3, but with the explicit value it remains 2. The member names and the enums' underlying int type are unchanged, so any code that passes these enums keeps compiling and sends the same integers.

A test should pin the numeric value of every member of both enums. For example, it should check that (int)InterpolationHint.InterpolationHintAveraging is 3 and (int)BufferDisposalFlag.BufferDisposalFlagCoTaskMemFree is 2, so a later edit that changes a value is caught.

@@ -36,27 +36,27 @@
 	}
 
 	/// <summary>
-	/// Members take 0, 1, 2 and so on in declaration order, and that number is what the native side
-	/// receives.
+	/// Each member spells out the number the native side receives, so reordering or inserting
+	/// members cannot shift the values.
 	/// </summary>
 	public enum InterpolationHint
 	{
-		InterpolationHintDefault,
-		InterpolationHintNearestNeighbor,
-		InterpolationHintBilinear,
-		InterpolationHintAveraging,
-		InterpolationHintBicubic
+		InterpolationHintDefault = 0,
+		InterpolationHintNearestNeighbor = 1,
+		InterpolationHintBilinear = 2,
+		InterpolationHintAveraging = 3,
+		InterpolationHintBicubic = 4
 	};
 
 	/// <summary>
-	/// Numbered from 0 in declaration order, like InterpolationHint.
+	/// Values are written out explicitly, like InterpolationHint.
 	/// </summary>
 	public enum BufferDisposalFlag
 	{
-		BufferDisposalFlagNone,
-		BufferDisposalFlagGlobalFree,
-		BufferDisposalFlagCoTaskMemFree,
-		BufferDisposalFlagUnmapView
+		BufferDisposalFlagNone = 0,
+		BufferDisposalFlagGlobalFree = 1,
+		BufferDisposalFlagCoTaskMemFree = 2,
+		BufferDisposalFlagUnmapView = 3
 	};
 
 	/// <summary>
